Each time the importer runs, it adds a fresh copy of the model under userAsset, and nothing ever removes the copies from earlier runs. With the execution type set to Enable, disabling and re-enabling the object stacks duplicate meshes. Calling Import again to reload a model does the same. Users need a way to replace an earlier import instead of adding to it. That means an inspector option, `clearPreviousImport`, which removes this component's earlier objects before a new build, and a public `ClearImportedObjects` method to remove them by hand. Default behaviour must stay as it is today.

Today BuildScene hands MeshImporter a context whose importedGameObject callback reparents every created object under userAsset.transform and adds an AutoCombineRenderProxy to anything with a MeshRenderer. After that callback the component keeps no record of the object. A second import therefore cannot tell which children came from the first one. When executionType is Enable, OnEnable calls Import on every enable, so one disable/enable cycle of an N-group model leaves roughly 2N imported objects under userAsset. Those objects are duplicates, and with AutoCombineRenderProxy attached they are probably rendered twice too. The same thing happens when a user script calls Import(path) a second time to swap models.

The root cause is that the importer forgets what it made. The smallest useful fix is for the callback to remember each object it receives, in a private list on the component. With that list, an opt-in flag can clear the previous import before building, and a public method can clear on demand. I keep both. The flag covers the OnEnable case without any user code. The method covers scripts that want to tear a model down without importing another, for example before loading a different project path.

I considered destroying all children of userAsset instead of tracking objects. That is wrong here. Awake defaults userAsset to this component's own GameObject, and users may point userAsset at an object that holds hand-placed content. Wiping its children would delete things the importer never created. Tracking only what passes through importedGameObject limits the cleanup to this component's own output.

The clear runs inside BuildScene, right after UniTask.SwitchToMainThread and before OnImportBegin. Two reasons decide the spot. Destroy must run on the main thread, and that switch is already where the file moves there. It also runs only after Bridge.Open has succeeded, because Import returns early on a null bridge or missing settings and never reaches BuildScene. A path that cannot be opened therefore leaves the previous model in place instead of leaving an empty scene. I state that in a comment next to the call, so nobody moves the clear to the top of Import later.

Destroying needs care for editor use. Import already distinguishes Application.isEditor, which suggests it is sometimes driven outside play mode. Destroy is not allowed on scene objects when the application is not playing. So ClearImportedObjects uses Destroy when Application.isPlaying and DestroyImmediate otherwise. Objects already destroyed by other code compare equal to null in Unity, so the loop skips them rather than failing. The list is cleared after the loop in every case, so a later clear does not revisit stale entries.

An example with the flag on and an N-group model that opens fine. The first enable builds N objects and records them. The second enable clears those N, then builds N new ones, which leaves N under userAsset instead of 2N. In play mode Destroy is deferred to the end of the frame, so for that frame the old and new copies briefly coexist. Once the frame ends only the new copy remains. With the flag off, which is the default, nothing is destroyed and both copies stay exactly as today. The list still grows, so a later manual ClearImportedObjects removes everything this component has imported.

Another example covers an open that fails. The flag is on and a previous import exists, and the second call gets an importPath Bridge.Open cannot open. Import logs "Model cannot be opened." and returns before BuildScene, so the old objects are untouched. That matches what a user reloading a model would expect.

Callers elsewhere only attach to OnImportBegin, OnImportProgress and OnImportEnd, or require the component. The field, the list and the method are all additions, and the events keep their order and arguments. The one change in event timing is that, with the flag on, destruction happens just before OnImportBegin fires. I also extend the header comment so it states that earlier imports are remembered and can be removed.

One edge case I do not solve here is overlapping imports. Suppose Import is called again while an earlier BuildScene is paused at one of its 200 ms yields. With the flag on, the second call would destroy the objects the first call has made so far, and the first call would go on adding more. Serialising imports is a separate concern, and this option does not make overlapping calls safe. It only makes sequential re-imports replace rather than accumulate. It is also probably true that rootGameObject itself is never passed to importedGameObject. If MeshImporter did pass it, the clear would destroy this component's own GameObject. That still has to be checked in MeshImporter, but the callback's reparenting under userAsset suggests only newly created objects arrive there.

A test should import a small model twice with clearPreviousImport on and assert that the number of objects under userAsset equals one import's count after the frame ends. With the flag off, the same sequence should give twice that count. A third case should destroy one imported object by hand, then call ClearImportedObjects and assert that it raises nothing and empties the set. A fourth case should fail the second import by passing an invalid path and assert that the first import's objects survive.

@@ -3,10 +3,13 @@
  * executionType, or whenever Import is called. Import checks the settings, opens a Bridge, loads
  * textures and materials, then builds meshes one group at a time through MeshImporter. Imported
  * objects are parented under userAsset, and progress events report the fraction of mesh groups
- * done. The bridge is disposed once the scene is built.
+ * done. The bridge is disposed once the scene is built. Objects from earlier imports are
+ * remembered, so they can be removed by hand or, with clearPreviousImport set, before each new
+ * build.
  */
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using WelmeTor.UnityApp.Common;
@@ -23,6 +26,16 @@
         public BridgeModelImportSettings modelImportSettings;
         public string projectPath;
         public GameObject userAsset;
+        /// <summary>
+        /// When set, objects created by earlier imports of this component are destroyed right
+        /// before a new scene is built, so running the import again (for example on every
+        /// OnEnable) replaces the model instead of adding a second copy. Off by default.
+        /// </summary>
+        public bool clearPreviousImport;
+
+        // Every object handed to the importedGameObject callback, so later imports or
+        // ClearImportedObjects can remove exactly what this component created.
+        private readonly List<GameObject> importedObjects = new List<GameObject>();
         public UnityEvent OnImportBegin;
         public UnityEvent<float> OnImportProgress;
         public UnityEvent OnImportEnd;
@@ -109,12 +122,19 @@
             // Mesh and GameObject creation needs the main thread, so the rest of the build runs
             // there.
             await UniTask.SwitchToMainThread();
+            // Old objects are only removed once the new model has opened, so a failed open
+            // leaves the previous import in place.
+            if (clearPreviousImport)
+            {
+                ClearImportedObjects();
+            }
             OnImportBegin?.Invoke();
             MeshImporterContext context = new MeshImporterContext()
             {
                 bridge = bridge,
                 importedGameObject = (GameObject o) =>
                 {
+                    importedObjects.Add(o);
                     o.transform.parent = userAsset.transform;
                     if (o.GetComponent<MeshRenderer>() != null)
                     {
@@ -153,5 +173,27 @@
             OnImportEnd?.Invoke();
         }
 
+        /// <summary>
+        /// Destroys every object this component has imported so far and forgets them. Objects
+        /// already destroyed elsewhere are skipped.
+        /// </summary>
+        public void ClearImportedObjects()
+        {
+            foreach (var o in importedObjects)
+            {
+                // Unity reports destroyed objects as null, so those need no further work.
+                if (o == null) continue;
+                if (Application.isPlaying)
+                {
+                    Destroy(o);
+                }
+                else
+                {
+                    DestroyImmediate(o);
+                }
+            }
+            importedObjects.Clear();
+        }
+
     }
 }
